The paging test checks only part of what paging should do. It never checks that the first page hides the up button, that the down button comes back after returning, or that the whole first page is restored. A paging fault that leaves stale names would go unnoticed.

`ShortLinesAreSkippedPagesMoveAndAFailedPictureIsReported` builds a list of seven playable entries plus two malformed lines. It checks a single name on the first page (`v2` in slot 1). After `PageDownBtn` it compares all five slots with `v3` to `v7` and checks that `PageDownBtn` is gone. After `PageUpBtn` it checks only `v1` in slot 0. So page buttons are checked in one state only. Nothing confirms that `PageUpBtn` is hidden on the first page, that it appears once the list has moved down, or that `PageDownBtn` comes back after moving up. The return trip is also barely checked. A list that put `v1` back in slot 0 but left `v4` to `v7` in the other slots would pass.

I want every page position checked the same way: all five slot names, plus whether each of the two buttons is present. Inlining `new[] { 0, 1, 2, 3, 4 }.Select(Name)` three times is noisy, so I add a small `Page()` helper beside `Name` and `Shown`. It reads the five slot names as an array. Button presence is checked with `GameObject.Find` and `Assert.Null`/`Assert.NotNull`, the same pattern the test already uses for `PageDownBtn`. No new mechanism is needed.

No existing check is loosened. `Name(1) == "v2"` and `Name(0) == "v1"` are now covered by whole-page comparisons. The second-page comparison stays the same, only written through `Page()`. The URL error check on the printed output stays where it is.

Here is the flow with the same list. On entry, the expected slots are `v1, v2, v3, v4, v5`, with no `PageUpBtn` and a present `PageDownBtn`. Today only slot 1 is checked. After moving down, the slots are `v3` to `v7`, with no `PageDownBtn`, and now also a required `PageUpBtn`. After moving back up, all five slots must again read `v1` to `v5`, `PageUpBtn` must be gone and `PageDownBtn` back. Today only slot 0 and neither button are checked here.

@@ -9,6 +9,7 @@
 {
     static string Name(int slot) => Find<Text>("WebList/Slot" + slot + "/Name").text;
     static Vector2 Shown(int slot) => Find<RawImage>("WebList/Slot" + slot + "/Picture").rectTransform.sizeDelta;
+    static string[] Page() => Enumerable.Range(0, 5).Select(Name).ToArray();
 
     [Fact]
     public void OnlineListShowsFittedPicturesAndPlaysTheAddress()
@@ -40,13 +41,20 @@
         CusURL._VideoList = "list.txt";
         Enter("Cinema");
         string printed = Run("wait 1");
-        Assert.Equal("v2", Name(1));
+        // The first page holds v1 to v5 and offers no way further up.
+        Assert.Equal(new[] { "v1", "v2", "v3", "v4", "v5" }, Page());
+        Assert.Null(GameObject.Find("WebList/PageUpBtn"));
+        Assert.NotNull(GameObject.Find("WebList/PageDownBtn"));
         Assert.Contains("URL Error:</color>" + missing, printed);
         Run("click WebList/PageDownBtn");
-        Assert.Equal(new[] { "v3", "v4", "v5", "v6", "v7" }, new[] { 0, 1, 2, 3, 4 }.Select(Name));
+        Assert.Equal(new[] { "v3", "v4", "v5", "v6", "v7" }, Page());
         Assert.Null(GameObject.Find("WebList/PageDownBtn"));
+        Assert.NotNull(GameObject.Find("WebList/PageUpBtn"));
         Run("click WebList/PageUpBtn");
-        Assert.Equal("v1", Name(0));
+        // Moving back up restores the whole first page and the button that leads down again.
+        Assert.Equal(new[] { "v1", "v2", "v3", "v4", "v5" }, Page());
+        Assert.Null(GameObject.Find("WebList/PageUpBtn"));
+        Assert.NotNull(GameObject.Find("WebList/PageDownBtn"));
     }
 
     [Fact]
